The semicolon log gives no trace of a failed write. Any error while writing a row, including writing when the file was never opened or was already closed, is swallowed without a word. The caller cannot tell whether a run was logged at all.

WriteHeader has the opposite weakness. If writing the header fails, the file is left open, and nothing records which file or which step failed. Row writing should still never throw. Failures should be counted and the most recent one kept, naming the file and the step. The header should always close the file and still pass its exception on.

WriteData stamps the time column and then writes every sVal followed by a semicolon to swCsvFileWrite. It ends with WriteLine, all inside a bare try/catch that does nothing. That is a deliberate choice: a logging hiccup must not stop the device loop. The cost is that every possible failure looks exactly like success.

The writer may be null because the file was never opened. It may have been closed already, since WriteHeader closes it right after the header. The disk may fail mid-row. In all three cases the caller gets no signal, and a whole measurement run can be lost unnoticed. The test sequence in the program calls WriteHeader and then WriteData directly. That is exactly the case where the writer is probably already closed, and today nobody learns that the row went nowhere.

WriteHeader has the reverse issue. It calls OpenFile(true), writes the date and the column names, and then calls CloseFile. It has no try at all. If a write after OpenFile throws, CloseFile is never reached and the file stays open in this object. Neither failure carries any hint of which file was involved.

I do not want to change who throws what. Callers rely on WriteData never throwing, and they surely rely on WriteHeader failures propagating as they do today. So I keep that contract and add a record beside it.

The record is two public fields on the class. iFailedRowCount counts rows that WriteData did not manage to write. exLastWriteError holds the most recent failure, wrapped with the file path and the step that failed, and keeps the original exception as the inner exception.

A plain boolean would lose how many rows were dropped. Raising an event, or writing to some console, would be logging. That belongs to the callers, who can read these fields and report in their own way.

Inside WriteData I keep the time stamp first, so saFileLogValues[eTime].sVal is still updated even when the row cannot be written, just as it is today. After the stamp I check for a null swCsvFileWrite explicitly. If it is null, I count the row and record an InvalidOperationException saying the file is not open. Otherwise the failure would surface as an anonymous NullReferenceException, which says nothing useful.

Any other exception is caught as before. It now increments the counter and is stored as an IOException whose message reads "Log row not written to " plus sFilePath, a colon and the original message. The method still returns normally in every case.

For WriteHeader, a failing OpenFile is recorded with a "could not be opened" message and rethrown with a bare throw, so the stack and the type stay the same. A failure while writing the header is recorded the same way. The file is then closed before rethrowing.

That close is wrapped in its own empty catch on purpose. A flush during CloseFile after a write error will likely fail as well. A finally block would let that second exception replace the original one, which is the exception the caller should see. On success, CloseFile is called exactly as now, outside any try, so success-path behaviour and header content do not change.

Take two examples. With an open writer and only eVout set to "48.5", the row is the long time string with three-digit milliseconds, then seven NA entries that each end in a semicolon, then "48.5;" and the remaining NA entries. The counter stays 0 and exLastWriteError stays null, which is the same output as today.

In the second example the instance was built with the path "C:\logs\run.csv", and nothing opened the writer, so swCsvFileWrite is null. Today WriteData silently does nothing visible. Afterwards iFailedRowCount is 1, and exLastWriteError is an InvalidOperationException with the message "Log row not written to C:\logs\run.csv: the file is not open."

If the writer was disposed by CloseFile, the ObjectDisposedException ends up as the inner exception of the recorded IOException. Its text becomes part of the message.

Edge cases: exLastWriteError is never cleared on a later successful row, and the doc comment says it is the most recent failure, not the current state. sFilePath is only concatenated into the messages. If the parameterless constructor left it unset, the message just shows an empty path rather than failing.

The counter is not reset by WriteHeader either. It counts rows since the object was created, which fits how callers replace the whole object for a new file.

The top-of-file comment says WriteData relies on the writer already being open. It also needs to say what happens when it is not, and that WriteHeader now closes on failure. I update it, and the WriteData comment that talks about dropping exceptions. The only new import is System.IO for IOException.

A test should pin down four things. First, WriteData after WriteHeader does not throw but leaves iFailedRowCount at 1 with a non-null exLastWriteError whose message contains the path. Second, a successful row leaves both untouched. Third, a header failure still throws the original exception type. Fourth, that failure leaves the file closed.

@@ -3,9 +3,12 @@
  * saFileLogValues holds one name and one current text value per column, and eFileLogValueIdx gives
  * each column's position in it. WriteHeader opens the file, writes the date and the column names
  * and closes it again; WriteData writes one row of the current values, stamping the time column
- * itself, and relies on the writer already being open.
+ * itself, and relies on the writer already being open. WriteData never throws: a row it cannot write
+ * is counted in iFailedRowCount and the failure, naming the file, is kept in exLastWriteError.
+ * WriteHeader records its failures there too, closes the file again and passes the exception on.
  */
 using System;
+using System.IO;
 
 namespace JalraRen.TCP3500_1048S101G
 {
@@ -75,6 +78,18 @@
         };
 
         public string[] saLogFileData;
+
+        /// <summary>
+        /// Number of rows WriteData could not write since this object was created. WriteData never
+        /// throws, so this count and exLastWriteError are the only trace of a dropped row.
+        /// </summary>
+        public int iFailedRowCount = 0;
+
+        /// <summary>
+        /// The most recent write failure, with the file path and the failing step in its message and
+        /// the original exception as inner exception; null while nothing has failed.
+        /// </summary>
+        public Exception exLastWriteError = null;
                                 
         public LogFile_TCP3500_1048S101G()
         {           
@@ -92,35 +107,67 @@
 
         public override void WriteData()
         {
-            // Any exception while writing is caught and dropped, so a failed row does not reach
-            // the caller.
+            // Any exception while writing is caught and not rethrown, so a failed row does not reach
+            // the caller; it is counted in iFailedRowCount and kept in exLastWriteError instead.
             try
             {
                 // The long time string plus milliseconds padded to three digits, e.g. 14:05:09 and
                 // 7 ms give 14:05:09:007; the time layout follows the current culture.
                 saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
+                if (swCsvFileWrite == null)
+                {
+                    iFailedRowCount++;
+                    exLastWriteError = new InvalidOperationException("Log row not written to " + sFilePath + ": the file is not open.");
+                    return;
+                }
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
                     swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
                 }
                 swCsvFileWrite.WriteLine();
             }
-            catch
+            catch (Exception ex)
             {
+                iFailedRowCount++;
+                exLastWriteError = new IOException("Log row not written to " + sFilePath + ": " + ex.Message, ex);
             }
         }
 
         public override void WriteHeader()
         {
             // Opens and closes the file around the header itself, so it can run before any row is
-            // written.
-            OpenFile(true);
-            swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
-            for (int i = 0; i < saFileLogValues.Length; i++)
+            // written. A failure is kept in exLastWriteError and passed on unchanged; when writing
+            // the header fails, the file is closed again before the exception is passed on.
+            try
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                OpenFile(true);
             }
-            swCsvFileWrite.WriteLine();
+            catch (Exception ex)
+            {
+                exLastWriteError = new IOException("Log file " + sFilePath + " could not be opened: " + ex.Message, ex);
+                throw;
+            }
+            try
+            {
+                swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
+                for (int i = 0; i < saFileLogValues.Length; i++)
+                {
+                    swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                }
+                swCsvFileWrite.WriteLine();
+            }
+            catch (Exception ex)
+            {
+                exLastWriteError = new IOException("Log header not written to " + sFilePath + ": " + ex.Message, ex);
+                try
+                {
+                    CloseFile();
+                }
+                catch
+                {
+                }
+                throw;
+            }
             CloseFile();
         }
 
